GetMsgHyperlinks on the dispatch overtime message labels links poorly, and can fail outright, when the element's data is unusual. An element with no cryptonym named "Zdarzenie" takes the incident link's label, so a message that also has an incident throws instead of returning links. An element without a name gets a label of only a bracketed cryptonym, or an empty one. Both links should always come back, with different, non-empty labels: a nameless element shows its bare cryptonym, or failing that its id. The incident label, the link targets and ordinary element labels must stay as they are.

The links are returned as a dictionary keyed by label, so the label does two jobs: it is the text to show for the link, and it is the identity of the entry. The present code treats it only as text. It formats whatever the element has into a string and adds it, then adds the incident under a fixed word. Nothing ensures that the two strings differ, or that the first one contains anything at all.

The collision is the more serious half. Both entries go in through Dictionary.Add, which throws ArgumentException when the key is already present. Take an element with id 17, name "Zdarzenie" and no cryptonym, in a message with incident id 5. The element link goes in under "Zdarzenie", then the incident branch adds "Zdarzenie" again and the call throws. The element link that was already built is lost as well, because the method never gets as far as returning. An element name is data, and I see nothing in this method that keeps it from matching that word.

The other half is the missing name. The cryptonym is prepared as a suffix with a leading space and brackets, and that suffix is appended to the name unconditionally. With an empty name and cryptonym "K1" the label becomes " (K1)", which reads like a fragment with its beginning cut off. With both empty the label is an empty string. That is a legal key, so nothing fails, but a link with no text gives the reader nothing to click. Both cases come from assuming that the name is always there and only the cryptonym is optional.

I want one place that decides the element's label, taking the name and the cryptonym and returning something fit to be a key. When both are present the result is the name with the cryptonym in brackets, exactly as now: "X" and "K1" still give "X (K1)". When only the name is present it stands alone, so "X" still gives "X". When only the cryptonym is present it stands alone too, so an empty name with "K1" gives "K1". When neither is present the label is built from the id, and element 17 becomes "Element 17". The id is always available at that point, since the method only reads the element when there is one.

For the collision I considered replacing Add with an indexer assignment. That would stop the exception, but the incident would silently overwrite the element and the message would lose a link without a trace. Checking for an existing key when the incident is added, and altering the incident's label there, is closer. It would, however, make the incident's label depend on how somebody named an element. The incident label is a fixed word today, and other code may probably look it up by that word, so it should be the stable one of the two.

So the element label gives way. If the message has an incident and the chosen label equals the incident's, the element id is appended in square brackets. The example above then returns two entries, "Zdarzenie [17]" for the element and "Zdarzenie" for the incident. I use square brackets because round ones already mean a cryptonym, and "Zdarzenie (17)" would look like an element whose cryptonym is 17. The comparison has to run after the fallbacks, because a nameless element whose cryptonym is "Zdarzenie" now ends up with that same word as its label.

The adjustment applies only when there is an incident link to collide with. A message with element 17 named "Zdarzenie" and no incident works today and returns that plain name, and there is no reason to change it. The comparison is exact, which matches how a string dictionary with the default comparer decides that two keys are equal, so "zdarzenie" in lower case is left alone.

Since the same word is now used both to add the incident link and to test the element label, it belongs in a single constant. If the two places held their own copies, a later rewording of one would quietly bring the exception back. The comments need attention too: the description of the label format belongs with the code that builds it, and the comment on the method should state the promise about labels, because that is what a caller relies on.

The rest keeps its behaviour. The element is still added before the incident, both targets are formatted from the same values, and an element that cannot be read still yields no link. I leave that last case alone on purpose: the target needs UserOuId from the element, so a link made from the id alone would be incomplete.

Tests should pin the four combinations of name and cryptonym, expecting "X (K1)", "X", "K1" and "Element 17". They should then cover the collision with an incident present, checking that two entries come back and that "Zdarzenie" leads to the incident, and repeat it with the word as the cryptonym of a nameless element. One more case should confirm that without an incident the element keeps the plain label. Reading the element goes to storage, so these tests probably need a prepared element record.

@@ -2,6 +2,8 @@
  * System message about a BSIS element exceeding its dispatch time during an incident. It holds
  * optional element and incident ids as attributes and can build links to them. GetMsgHyperlinks
  * loads the element from storage to label its link and rebuilds the dictionary on each call.
+ * The element link and the incident link always have labels that are not empty and that differ
+ * from each other, because the label is the key in the dictionary.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,12 @@
 {
     public class MsgSysMWDDispatchOvertime : MsgBaseMessage, IMsgHyperlinkContainer
     {
+        /// <summary>
+        /// Label of the incident link. It is fixed; an element whose own label would be the same
+        /// has to give way, see GetElementLinkLabel.
+        /// </summary>
+        const string IncidentLinkLabel = "Zdarzenie";
+
         public MsgSysMWDDispatchOvertime() { }
 
         /// <summary>
@@ -52,6 +60,8 @@
         Dictionary<string, string> links;
         /// <summary>
         /// Nothing is cached here: each call assigns a new dictionary and reads the element again.
+        /// An element that can be read and an incident each get their own entry, whatever the
+        /// element is called.
         /// </summary>
         public Dictionary<string, string> GetMsgHyperlinks()
         {
@@ -70,21 +80,40 @@
                     // is left out and no error is raised.
                     if (e.Read())
                     {
-                        string cryptonim = string.Empty;
-                        if (!string.IsNullOrEmpty(e.Cryptonym))
-                            cryptonim = string.Format(" ({0})", e.Cryptonym);
-                        // The label is the name plus the cryptonym in brackets when there is one:
-                        // name "X" with cryptonym "K1" gives "X (K1)", while an empty cryptonym
-                        // gives just "X". The URL uses the element's own UserOuId as ou.
-                        links.Add(string.Format("{0}{1}", e.Name, cryptonim), string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", e.UserOuId, BsisId));
+                        string label = GetElementLinkLabel(e.Name, e.Cryptonym);
+                        // The URL uses the element's own UserOuId as ou.
+                        links.Add(label, string.Format("swd://BSIS?subaction=Show&ou={0}&id={1}", e.UserOuId, BsisId));
                     }
                 }
                 if (IncidentId != -1)
                 {
-                    links.Add("Zdarzenie", string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
+                    links.Add(IncidentLinkLabel, string.Format("swd://INCIDENT?subaction=Show&id={0}", IncidentId));
                 }
             }
             return links;
         }
+
+        /// <summary>
+        /// The label is the name plus the cryptonym in brackets: name "X" with cryptonym "K1"
+        /// gives "X (K1)". If one of them is empty the other stands alone, and if both are empty
+        /// the label is built from the element id, so that the link always has a text.
+        /// </summary>
+        string GetElementLinkLabel(string name, string cryptonym)
+        {
+            string label;
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(cryptonym))
+                label = string.Format("Element {0}", BsisId);
+            else if (string.IsNullOrEmpty(cryptonym))
+                label = name;
+            else if (string.IsNullOrEmpty(name))
+                label = cryptonym;
+            else
+                label = string.Format("{0} ({1})", name, cryptonym);
+
+            // Two links cannot share a key. Square brackets keep the id apart from a cryptonym.
+            if (IncidentId != -1 && label == IncidentLinkLabel)
+                label = string.Format("{0} [{1}]", label, BsisId);
+            return label;
+        }
     }
 }
